The capital-gains report can shuffle sales of the same security on the same day. When several tax lots of one security are sold together, the entries share a date and a name. The final sort does not keep the order the database returned them in, so the lots, and their short- and long-term labels, can appear in any order. The report should list such lots in query order every time.

Both lists are filled in the order the SQL returns rows. The sales query orders by csl_date, csl_security and csl_tax_lot. The distribution query orders by cin_date and cse_symbol. Afterwards Transactions.Sort() and TransactionsCGD.Sort() run through CEntry.CompareTo. That compares Date first and then SecName, and nothing else. The existing comment already says ArrayList.Sort is not stable. Two entries that compare equal can therefore come out in either order.

For sales this matters. Selling one security from several lots on one day gives one row per lot, all with the same Date and SecName. Suppose lot 5 has tax date 2015 and lot 9 has tax date 2019, both sold on 2020-03-02. Today CompareTo returns 0 for that pair, and the sort may place lot 9 ahead of lot 5. The long-term line then sits below the short-term one in one run and above it in another. The same happens when a fund pays several kinds of gain distribution on one day.

The comparison needs a final tie-breaker that carries the query order. I could compare TaxDate next. That would get the sales case mostly right, but tax-lot id order and tax-date order need not match. It also does nothing for distributions, whose TaxDate is always 1900-01-01. Swapping the sort for a hand-written stable one would also work, but it replaces a plain library call with sorting code that has to be maintained. So I number each entry with its position before sorting and compare that number last. With a unique number per entry the ordering is total, and the unstable sort gives one fixed result. Nothing equal is left for it to reorder. Entries that differ by date or name sort exactly as before.

The number goes in a new public Sequence field on CEntry, next to CompareTo. Both constructors leave it at 0. Any CEntry built elsewhere and never numbered therefore compares exactly as it does now. I assign the numbers in two loops just before the two Sort calls, rather than at each Add. That keeps the change in one spot and numbers both lists the same way. Repeated calls are safe, because both lists are cleared at the start of loadTransactions and renumbered from 0. The stale comment about losing tax-lot order is rewritten, and the CompareTo comment now mentions the last fallback. For distributions, the SQL itself does not fix the order of rows with the same date and symbol. The report will follow whatever order the reader returns, with no further shuffle from the sort.

A test of CompareTo should check that two entries with equal Date and SecName and Sequence 1 and 2 compare as negative, and as positive the other way round. It should also check that a Date difference still wins over Sequence. At the report level, a sale of three lots on one date should come back in csl_tax_lot order. The test should use enough rows that the sort actually partitions them.

@@ -58,12 +58,24 @@
 				this.Shares		= Shares;
 			}
 			
+			/// <summary>
+			/// Position of the entry in the order the query returned it; used only to break
+			/// ties so that sorting keeps that order for entries with equal date and name.
+			/// </summary>
+			public int Sequence;
+
 			public int CompareTo(object obj)
 			{
 				CEntry e = obj as CEntry;
 				// If obj is not a CEntry, the as-cast gives null and reading e.Date throws. Two
-				// entries on the same date fall back to a string comparison of SecName.
-				return Date != e.Date ? Date.CompareTo(e.Date) : SecName.CompareTo(e.SecName);
+				// entries on the same date fall back to a string comparison of SecName, and
+				// entries that also share SecName fall back to their Sequence.
+				if (Date != e.Date)
+				{
+					return Date.CompareTo(e.Date);
+				}
+				int result = SecName.CompareTo(e.SecName);
+				return result != 0 ? result : Sequence.CompareTo(e.Sequence);
 			}
 		}
 
@@ -271,8 +283,16 @@
 				}
 			}
 
-			// ArrayList.Sort is not stable, so entries with equal date and name may lose the
-			// query's tax-lot order.
+			// ArrayList.Sort is not stable, so each entry is first numbered in query order.
+			// Entries with equal date and name then keep the query's tax-lot order.
+			for (int i = 0; i < Transactions.Count; i++)
+			{
+				((CEntry)Transactions[i]).Sequence = i;
+			}
+			for (int i = 0; i < TransactionsCGD.Count; i++)
+			{
+				((CEntry)TransactionsCGD[i]).Sequence = i;
+			}
 			Transactions.Sort();
 			TransactionsCGD.Sort();
 			if (doProgress && inc > 0)
